The Alt and Win buttons on the side strip are not much use at the moment. Each click taps the key down and straight back up, so it can never be combined with another key. Shortcuts such as Alt+Tab, Alt+F4-style menu navigation or Win+arrow cannot be produced from the strip at all.

Clicking Alt or Win should instead arm that modifier. The next key button then sends the key with the modifier held, and the button should show when it is armed. Clicking an armed modifier a second time should still give the old single tap, so nothing that works today is lost.

Today every key button goes through SendKey, which calls keybd_event twice: once with flags 0 for key down and once with 0x0002 for key up. cmdAlt_Click and cmdWin_Click use the same path with VK_MENU and VK_LWIN, so each modifier is released before anything else can be pressed. The doc comment on SendKey already admits that Alt and Win are tapped, not held for a combination. Take a user who clicks Alt and then Tab. The sequence is Alt down, Alt up, Tab down, Tab up. The target window gets a bare Tab, and the only effect of Alt is a brief flicker of menu-bar focus. Win followed by Up gives Win down, Win up, which opens the Start menu, and then an Up arrow lands in it.

I want the modifiers to latch. A click on Alt or Win only records that the modifier is armed. The next SendKey presses the armed modifiers down, taps its key, releases the modifiers in reverse order and then clears the latches. With the change, Alt then Tab becomes Alt down, Tab down, Tab up, Alt up, which is a real Alt+Tab. Alt, Win, Up becomes Alt down, Win down, Up down, Up up, Win up, Alt up.

I could make the modifier buttons send a key-down and let a later click send the key-up. I reject that because of the form itself. The strip never takes focus, because CreateParams adds WS_EX_NOACTIVATE. If the user forgets the second click, or closes the strip, a physically held Alt or Win would stay stuck for the whole session. With latching, nothing is held down between clicks. A modifier is down only inside a single SendKey or TapKey call, so an abandoned latch costs nothing.

A second click on an armed modifier cancels the latch and taps that key alone, through the same down and up pair as before. That keeps the old single-tap behaviour reachable: Alt for the menu bar, Win for the Start menu. I put the raw down and up pair into a small helper that both SendKey and this cancel path use. Because of that, cancelling Alt does not drag a latched Win into the tap, and it does not clear the Win latch. SendKey stays public with the same signature. Its result only changes when a latch is set.

For feedback I colour the clicked button with SystemColors.Highlight while it is armed, and call ResetBackColor when the latch clears, so the button goes back to its designer look. I take the button from the sender argument as a Control and remember it in a field. That avoids relying on designer field names, and a null sender simply skips the colouring. Both latches clear together after any key, and both buttons are reset.

There are a few edge cases. If Alt and Win are both armed, the order is Alt down, then Win down, then the key, then Win up, then Alt up, so the nesting is symmetric. If the strip closes with a latch armed, no key is pressed, so there is nothing to release. The display-settings handler and the docking code do not touch any of this, so the existing test that invokes SystemEvents_DisplaySettingsChanged through reflection still sees the same behaviour.

Two comments have to change. The file's header comment says every key button produces a press and release, and it should now mention the latching modifiers. The SendKey summary says Alt and Win are tapped and cannot form a combination, which will no longer be true.

Tests should pin down three things. First, after a click on Alt the latch is set, and a SendKey call clears it. Second, a second click on Alt with no key in between clears the latch without setting Win. Third, latching Win and then cancelling Alt leaves Win armed. Checking the injected keystroke order itself needs the real input queue, so the tests will probably assert on the latch fields through reflection, the same way the existing tests already reach private members.

@@ -1,7 +1,8 @@
 /*
  * Shows a 32-pixel-wide, full-height strip docked to the left or right screen edge that does not
  * take focus, so its buttons can send keystrokes to whichever window is active. Each key button
- * calls SendKey, which produces a press and release through keybd_event. iRightMode records the
+ * calls SendKey, which produces a press and release through keybd_event. The Alt and Win buttons
+ * latch instead: the next key is sent with them held, and a second click taps them alone. iRightMode records the
  * chosen side so a display change re-docks to the same edge. Other buttons open the on-screen
  * keyboard, an about dialog or a help page.
  */
@@ -57,6 +58,13 @@
 		/// Captured once at Load so the help page path is built from the startup directory.
 		/// </summary>
 		static string curdir;
+		/// <summary>
+		/// Armed by the Alt and Win buttons; held only around the next SendKey, then cleared.
+		/// </summary>
+		bool bAltLatched;
+		bool bWinLatched;
+		Control altLatchButton;
+		Control winLatchButton;
 		
 		public MainForm()
 		{
@@ -121,15 +129,39 @@
 			System.Diagnostics.Process.Start("osk.exe");
 		}
 		/// <summary>
-		/// Down (flags 0) is followed at once by up (0x0002), so Alt and Win are tapped, not held
-		/// for a combination.
+		/// Down (flags 0) is followed at once by up (0x0002). Latched Alt and Win are pressed before
+		/// the key and released after it in reverse order, then both latches are cleared.
 		/// </summary>
 		public void SendKey(byte Code){
 			uint PressCode = 0;				//Key Down
 			uint ReleaseCode =  0x0002;		//Key Up
-			keybd_event(Code, 0, PressCode, UIntPtr.Zero);
-			keybd_event(Code, 0, ReleaseCode, UIntPtr.Zero);
-			
+			bool alt = bAltLatched;
+			bool win = bWinLatched;
+			if(alt)
+				keybd_event(VK_MENU, 0, PressCode, UIntPtr.Zero);
+			if(win)
+				keybd_event(VK_LWIN, 0, PressCode, UIntPtr.Zero);
+			TapKey(Code);
+			if(win)
+				keybd_event(VK_LWIN, 0, ReleaseCode, UIntPtr.Zero);
+			if(alt)
+				keybd_event(VK_MENU, 0, ReleaseCode, UIntPtr.Zero);
+			bAltLatched = false;
+			bWinLatched = false;
+			ShowLatch(altLatchButton, false);
+			ShowLatch(winLatchButton, false);
+		}
+		void TapKey(byte Code){
+			keybd_event(Code, 0, 0, UIntPtr.Zero);
+			keybd_event(Code, 0, 0x0002, UIntPtr.Zero);
+		}
+		void ShowLatch(Control c, bool on){
+			if(c == null)
+				return;
+			if(on)
+				c.BackColor = SystemColors.Highlight;
+			else
+				c.ResetBackColor();
 		}
 		void cmdSpace_Click(object sender, EventArgs e)
 		{
@@ -179,11 +211,20 @@
 		}
 		void cmdAlt_Click(object sender, EventArgs e)
 		{
-			SendKey(VK_MENU);
+			altLatchButton = sender as Control;
+			bAltLatched = !bAltLatched;
+			ShowLatch(altLatchButton, bAltLatched);
+			//2回目のクリックはAlt単独で送る
+			if(bAltLatched == false)
+				TapKey(VK_MENU);
 		}
 		void cmdWin_Click(object sender, EventArgs e)
 		{
-			SendKey(VK_LWIN);
+			winLatchButton = sender as Control;
+			bWinLatched = !bWinLatched;
+			ShowLatch(winLatchButton, bWinLatched);
+			if(bWinLatched == false)
+				TapKey(VK_LWIN);
 		}
 		void cmdInfo_Click(object sender, EventArgs e)
 		{
